The checks on a typed /pid command are harder to follow than they need to be. Setting the description time buries its success case inside nested conditions, with the matching error far from the test that causes it, and recognising the command spreads one silent exit over two blocks. Make these rejections flat and easy to read, with every reply, accepted value and silent case unchanged.

SetDescriptionTime has three ways to refuse input and one way to succeed, but its shape hides that. The argument count is tested as less than 2 or greater than 2, which is just a long way of saying not equal to 2. After that, the successful assignment sits two levels deep, inside the parse check and then the range check. The reply for a failed parse ends up as the last statement of the method, well away from the int.TryParse call that decides it. Anyone adjusting a message or the range has to match braces to see which reply belongs to which condition.

The command recognition in Console_RunCmd has a milder form of the same problem. It stores the first word without its leading character in a local that is used once, returns if that word is not the prefix, then returns again if no further words follow. Both blocks do exactly the same thing, which is nothing. The FirstOrDefault call also suggests that the split array might be empty, yet string.Split always yields at least one element, so args[0] says the same thing more honestly.

I want each refusal in SetDescriptionTime to be a guard that returns its own message, leaving the assignment and the confirmation as the straight path at the end. The range test then has to be inverted with care: at least 1 and at most 60 becomes below 1 or above 60, so both ends stay accepted. The comment about the range still holds and moves with the test. For the prefix, a single condition covers both silent exits. I keep ToUpper with Equals rather than switching to a case-insensitive comparison, because ToUpper follows the current culture and a different comparison could change which words match on some systems. A separate parsing helper would be more machinery than two conditions deserve.

Take "/pid time 61". The handler receives "time" and "61"; today the parse succeeds, the inner range test fails, and the reply is "Value must be between 1 and 60 seconds". With guards, the parse guard lets it through and the range guard returns that same text without touching the stored time. For "/pid time abc", the present code falls past the whole nested block to reach "Requires 1 number argument. Input: abc", whereas the new parse guard returns it on the spot. A bare "/pid" passes the prefix test now and stops at the empty argument check; afterwards the merged condition stops it, still silently.

The plugin hooks Console_RunCmd directly, so its signature stays as it is. Tests should pin the boundaries 0, 1, 60 and 61, including the singular "second" for 1, along with a missing number, an extra word and a non-numeric one. On the recognition side, a bare "/pid" and a different slash word should both produce no message, and a mixed-case prefix should still reach the subcommand lookup.

@@ -60,26 +60,26 @@
         {
             // args still holds the subcommand word at index 0, so exactly two entries are needed:
             // for "/pid time 10" args is ["time", "10"].
-            if (args.Length < 2 || args.Length > 2)
+            if (args.Length != 2)
             {
                 return "Requires 1 number argument";
             }
 
-            if (int.TryParse(args[1], out var time))
+            if (!int.TryParse(args[1], out var time))
             {
-                // The accepted range is 1 to 60 inclusive; 0 or 61 is rejected and leaves the
-                // stored time unchanged.
-                if (time >= 1 && time <= 60)
-                {
-                    _config.DefaultDescriptionTime.Value = time;
-                    var timePostfix = time == 1 ? " second" : " seconds";
-                    return "Ping descriptions will be shown for " + time + timePostfix;
-                }
+                return "Requires 1 number argument. Input: " + args[1];
+            }
 
+            // The accepted range is 1 to 60 inclusive; 0 or 61 is rejected and leaves the
+            // stored time unchanged.
+            if (time < 1 || time > 60)
+            {
                 return "Value must be between 1 and 60 seconds";
             }
 
-            return "Requires 1 number argument. Input: " + args[1];
+            _config.DefaultDescriptionTime.Value = time;
+            var timePostfix = time == 1 ? " second" : " seconds";
+            return "Ping descriptions will be shown for " + time + timePostfix;
         }
 
         public void Console_RunCmd(On.RoR2.Console.orig_RunCmd orig, RoR2.Console self, RoR2.Console.CmdSender sender,
@@ -108,16 +108,10 @@
             // Splitting on single spaces means "/pid  time" yields an empty second token, which
             // then finds no subcommand.
             string[] args = commandAndArg.Split(' ');
-            var command = args.FirstOrDefault().Substring(1);
             var commandArgs = args.Skip(1).ToArray();
 
-            if (!command.ToUpper().Equals(commandPrefix))
-            {
-                return;
-            }
-
-            // A bare "/pid" does nothing and prints no message.
-            if (commandArgs.Length == 0)
+            // Other slash messages and a bare "/pid" do nothing and print no message.
+            if (commandArgs.Length == 0 || !args[0].Substring(1).ToUpper().Equals(commandPrefix))
             {
                 return;
             }
